The career test that starts a race from the stage list always takes the first stage. The stages are random, so whether that one has a special rule is chance, and when it has none the check on the rule handed to the race proves nothing. Both a stage with a special rule and a plain one should be raced every time, so a lost rule is noticed.

The test taps Go, looks up StageList and takes list.GetItem(0), whatever race that happens to hold. Near its end it compares race.specialRule with RaceSettings.Instance.specialRule. That comparison says something only when the first stage has a rule. If the first stage holds SpecialRule.None and the settings also default to None, which is probably the case, the assertion passes even if the garage never hands the rule over.

I want the stage chosen by what the test needs to see, not by its position. A small FindStage helper walks the list and returns the first StageButton whose race has a rule, or has none, depending on its argument. The test becomes a theory with a false and a true case, so the same assertions serve both kinds of stage. Copying the test for ruled stages would duplicate the whole setup, and looping over kinds inside one fact would hide which kind failed. Running over all indexes 0 to 4 would start more races and still not say which of them matter.

Take a list whose first stage has None and whose third has a rule. Today index 0 is raced and None is compared with None, so a lost rule goes unnoticed. With the new lines the false case still races index 0, while the true case skips to index 2 and compares its real rule with the settings; if those stay at None, it fails. Now take a list whose first stage has a rule. Today only that one is raced; afterwards the true case takes index 0 and the false case takes the first plain stage behind it. For any given list the first stage is therefore always the pick of one of the two cases, so nothing covered today is given up.

The comparison has one more soft spot. It reads race.specialRule after the race has started, from the definition the button holds. If starting a race cleared the rule on that definition, both sides would be None and agree. I therefore also assert that the settings have a rule exactly when withRule is true, which does not depend on the definition staying untouched.

The helper returns null when no stage fits, and the test asserts that the stage is not null right after the lookup, so a list without a ruled stage fails there and not later on a missing object. This relies on each list offering at least one stage of each kind; the career rules probably guarantee that, but it still has to be checked. The remaining assertions, such as SubJacker1 as the carried boss, should hold for both kinds, since the first stage could already be either. The settings assertions stay as they are; the theory adds one more race load to the run, which I accept.

@@ -26,6 +26,22 @@
         return GameManager.Instance.CurrentState == GameManager.State.Race && !GameManager.Instance.IsLoading;
     }
 
+    // The first listed stage whose race carries a special rule, or carries none when `withRule` is
+    // false. Null when the list offers no such stage.
+    private static StageButton FindStage(bool withRule)
+    {
+        UIScrollList list = GameObject.Find("StageList").GetComponent<UIScrollList>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            StageButton stage = list.GetItem(i).gameObject.GetComponent<StageButton>();
+            if ((stage.raceDefinition.specialRule != SpecialRule.None) == withRule)
+            {
+                return stage;
+            }
+        }
+        return null;
+    }
+
     // A player past the first three races, with the bosses and wins that `saved` writes.
     private static GarageGUI EnterCareer(Action saved = null)
     {
@@ -69,14 +85,17 @@
         Assert.Empty(HostLoop.Errors);
     }
 
-    [Fact]
-    public void AStageButtonSetsTheRaceUpWithThePlayersCarAndGoesToItsTrack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStageButtonSetsTheRaceUpWithThePlayersCarAndGoesToItsTrack(bool withRule)
     {
         World.Fresh();
         EnterCareer();
         Tap("BottomList/GoButton");
-        UIScrollList list = GameObject.Find("StageList").GetComponent<UIScrollList>();
-        StageButton stage = list.GetItem(0).gameObject.GetComponent<StageButton>();
+        // The races are random, so the stage is picked by its rule and not by its position.
+        StageButton stage = FindStage(withRule);
+        Assert.NotNull(stage);
         RaceDefinition race = stage.raceDefinition;
         GameProgression progression = stage.gameProgression;
 
@@ -95,6 +114,8 @@
         // the race.
         Assert.Equal("SubJacker1", RaceSettings.Instance.internalBossName);
         Assert.Equal(race.specialRule, RaceSettings.Instance.specialRule);
+        // Checked apart from the definition, which would agree if both had lost the rule.
+        Assert.Equal(withRule, RaceSettings.Instance.specialRule != SpecialRule.None);
     }
 
     [Fact]
